Each import-type label is written out twice in this converter, once in Convert and again in ConvertBack, and the two lists are kept in step only by hand. A typo or reworded label in one place breaks the round trip without any warning. The zero value's "-" is handled the same way. The labels should be defined once, and both directions should read from that one definition. Every existing value and label must convert exactly as it does today, including how null, unknown values and unknown text behave.

Today Convert runs a switch over the unboxed SntImportTypeV1 and assigns one of five "7.x" strings, or "-" for the literal 0 case. ConvertBack runs a second switch over value.ToString() with the same six strings as case labels and assigns the matching enum value. The header comment already warns that these strings must match another converter exactly, yet within this class the same six strings are typed twice. If someone edits the text of "7.4 Ввоз временно вывезенного товара" in Convert and forgets ConvertBack, a label picked in the UI converts back to null and the bound property silently loses its value. The duplication is the weakness, not any single mapping.

I want one static table, a Dictionary<SntImportTypeV1, string>, holding each value next to its label. Convert looks the value up with TryGetValue. ConvertBack walks the same table and returns the key whose label equals the incoming text. This needs a new using for System.Collections.Generic. I considered keeping the forward switch and building only a reverse dictionary from it, but a switch cannot be enumerated, so the strings would still live in two places. I also considered a second, reversed dictionary literal, which has the same problem. A single table with a linear search on the way back is enough for six entries and keeps one source of truth.

The zero value needs care. The present switch puts case 0 next to the named members. That compiles only because none of the five named members equals 0, since otherwise the compiler would reject a duplicate case label. For the same reason the five named members are distinct from each other. So keying the dictionary by the five members plus (SntImportTypeV1)0 cannot hit a duplicate key when the static field initialises. The comment that explained the literal 0 moves to the table, because the switch it described goes away.

Edge behaviour has to stay the same. A null value in Convert still skips the lookup and returns string.Empty. A boxed object that is not an SntImportTypeV1 still reaches the (SntImportTypeV1) cast and throws InvalidCastException. An enum value with no entry fails TryGetValue and leaves type empty, as falling through the switch did. In ConvertBack, a null value still throws on ToString. Text that matches nothing leaves item null. The C# string switch compares ordinally, and string == is ordinal too, so matching is not loosened or tightened. ConvertBack still returns a boxed SntImportTypeV1, because pair.Key is assigned to the object-typed item.

Examples: Convert(SntImportTypeV1.TEMPORARY_IMPORT) gives "7.3 Временный ввоз" under the switch and under the table lookup. Convert((SntImportTypeV1)99) gives "" under both, once through an unmatched switch and once through a failed TryGetValue. ConvertBack("-") gives (SntImportTypeV1)0 under both. ConvertBack("7.3") gives null under both, because only the full label matches.

Nothing outside this class changes. The public surface is still the two IValueConverter methods with the same signatures, and the table is private. The labels still have to agree with SntImportTypesConverter. That remains a cross-file rule the header comment states, and it probably still needs checking by eye whenever a label changes.

A test should go over every enum member plus (SntImportTypeV1)0 and assert that ConvertBack(Convert(x)) equals x. That test is what the shared table now guarantees by construction. It should also cover null giving "" from Convert, an undefined enum value giving "", an unknown string giving null from ConvertBack, and a non-enum boxed value such as a string still throwing InvalidCastException from Convert.

@@ -5,6 +5,7 @@
  */
 using InvoiceKazakhstan.ENUMs;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -12,6 +13,18 @@
 {
     public class SntImportTypeConverter : IValueConverter
     {
+        // One label per value, read by both Convert and ConvertBack so the two directions cannot
+        // drift apart. The zero value is keyed by (SntImportTypeV1)0 whether or not the enum names
+        // it, and shows as "-".
+        private static readonly Dictionary<SntImportTypeV1, string> Labels = new Dictionary<SntImportTypeV1, string>
+        {
+            { SntImportTypeV1.IMPORT, "7.1 Ввоз товаров на территорию РК (Импорт)" },
+            { SntImportTypeV1.IMPORT_FOR_PROCESSING, "7.2 Ввоз на переработку" },
+            { SntImportTypeV1.TEMPORARY_IMPORT, "7.3 Временный ввоз" },
+            { SntImportTypeV1.IMPORT_OF_TEMPORARY_EXPORTED_PRODUCT, "7.4 Ввоз временно вывезенного товара" },
+            { SntImportTypeV1.IMPORT_IN_SEZ, "7.5 Ввоз товаров на территорию СЭЗ" },
+            { (SntImportTypeV1)0, "-" }
+        };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -19,39 +32,25 @@
             if (value != null)
             {
                 // Null gives an empty string. A boxed value that is not an SntImportTypeV1 throws
-                // InvalidCastException. A value with no case also gives an empty string.
-                switch ((SntImportTypeV1)value)
-                {
-                    case SntImportTypeV1.IMPORT:
-                        type = "7.1 Ввоз товаров на территорию РК (Импорт)"; break;
-                    case SntImportTypeV1.IMPORT_FOR_PROCESSING:
-                        type = "7.2 Ввоз на переработку"; break;
-                    case SntImportTypeV1.TEMPORARY_IMPORT:
-                        type = "7.3 Временный ввоз"; break;
-                    case SntImportTypeV1.IMPORT_OF_TEMPORARY_EXPORTED_PRODUCT:
-                        type = "7.4 Ввоз временно вывезенного товара"; break;
-                    case SntImportTypeV1.IMPORT_IN_SEZ:
-                        type = "7.5 Ввоз товаров на территорию СЭЗ"; break;
-                    // The literal 0 stands for the enum's zero value whether or not the enum names
-                    // it, and it pairs with the "-" case in ConvertBack.
-                    case 0:
-                        type = "-"; break;
-                }
+                // InvalidCastException. A value with no label in the table also gives an empty string.
+                string label;
+                if (Labels.TryGetValue((SntImportTypeV1)value, out label))
+                    type = label;
             }
             return type;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object item = null;
-            // A null value throws on ToString. Text matching no case returns null.
-            switch (value.ToString())
+            // A null value throws on ToString. Text matching no label returns null.
+            string text = value.ToString();
+            foreach (KeyValuePair<SntImportTypeV1, string> pair in Labels)
             {
-                case "7.1 Ввоз товаров на территорию РК (Импорт)": item = SntImportTypeV1.IMPORT; break;
-                case "7.2 Ввоз на переработку": item = SntImportTypeV1.IMPORT_FOR_PROCESSING; break;
-                case "7.3 Временный ввоз": item = SntImportTypeV1.TEMPORARY_IMPORT; break;
-                case "7.4 Ввоз временно вывезенного товара": item = SntImportTypeV1.IMPORT_OF_TEMPORARY_EXPORTED_PRODUCT; break;
-                case "7.5 Ввоз товаров на территорию СЭЗ": item = SntImportTypeV1.IMPORT_IN_SEZ; break;
-                case "-": item = (SntImportTypeV1)0; break;
+                if (pair.Value == text)
+                {
+                    item = pair.Key;
+                    break;
+                }
             }
             return item;
         }
